The government-sale part of the electronic invoice form is only half connected. Choosing the tribute-remittance operation type never triggers the check for a referenced document. Switching the sale flag while the reduction percentage is zero tells the rest of the system nothing. Switching it off leaves the body, operation type and previous access key filled in. The section should behave as one unit: selections reach the movement at once, the reference requirement follows the form's current state, each flag change is announced once, and switching off clears everything. Opening a saved invoice must not announce more than today.

The clearest sign of the gap is TiposOperacaoEnteGovernamentalWhenAlterouItemSelecionado. It is private, it is written as a selection handler, and it asks for validation of referenced movements when the type is RemessaTribute and the Dto has no referenced documents. Yet the loading lines fill TiposOperacaoEnteGovernamental, position it and move on without subscribing anything to it, and Dispose releases only a single subscription field. The rule exists in the code but never runs, so a tribute remittance with no reference gets no prompt from here.

The second weakness is in the flag's setter. VendaOrgaoGovernamental writes to the Dto, and when it turns false it sets PercentualReducaoAliquota to 0. The only publication of AlterouVendaGovernamentalEvent sits in the percentage's callback, which runs only when that value changes. The event carries the flag, but a flag change reaches subscribers only if the percentage happens to move too.

A concrete case: the percentage is 0 and the user ticks the flag. Today the Dto gets true and nothing is published. If the user unticks it, the percentage goes from 0 to 0, its callback does not run, and again nothing is published. With the new lines the first action publishes true with 0 and the second publishes false with 0. When the user then types 15 with the flag on, the percentage setter publishes true with 15, just as it does now.

Switching off with 15 filled in needs care, because a naive extra publication would send the same event twice. Today zeroing the percentage publishes false with 0. I keep that path and let the flag setter work out beforehand whether the percentage is going to publish on its behalf. Only when it is not does the flag setter publish itself. Either way there is exactly one event per flag change, and it carries the new flag, since the Dto is written first.

Switching off also leaves debris. Only the percentage is reset, so the chosen body, the operation type and ChaveAcessoDocumentoAnteriorGovernamental stay as they were. Those values describe a sale the form now says is not happening, and they probably travel with the movement when it is saved. I will return both lists to their first entry, which is the starting point loading already uses, and empty the key. The percentage is cleared last, so that anyone reacting to the event finds the rest of the section already clean.

Body and operation type should also reach the Dto as soon as they change, as the flag, the percentage and the access key already do. That needs one subscription per list, and where they are made matters. Loading positions each list on its first entry and then looks for the entry matching the Dto. If a subscription were already active, the first step would overwrite the Dto, and the second would search for the value just written. An invoice saved with the second body in the list would open on the first one. So I subscribe only after both lists are positioned.

Loading raises one more question about events. Assigning a saved true flag runs the callback, and the percentage assignment publishes shortly afterwards if it is not zero. If the flag published during loading as well, an invoice saved with true and 15 would announce itself twice. I add a private marker that stays false until projection finishes, and the flag publishes only once it is set. Opening that invoice still sends a single event with true and 15, and one saved with true and 0 still sends none.

For the reference requirement, simply subscribing the existing handler would be the smallest step, but it would be wrong in three ways. It ignores the flag, so RemessaTribute could demand a reference on an ordinary sale, for instance if that type happens to be the first entry. It reads the Dto's document list, while the referenced-document combo is what the form actually edits, and the two can differ until the combo is copied back. And it reacts only to the operation type, so referencing or removing a document afterwards would leave the requirement stale.

I therefore move the decision into one method that reads the flag, the operation type and the documents currently in the combo. It runs when the flag changes, when the type changes, after the combo is refilled from a dto, after the referenced keys are removed, and whenever the referenced movements are revalidated. Take a flagged sale of type RemessaTribute with one referenced document: nothing is required. Remove that document and the requirement is switched on. Refill the combo with a document and it is switched off again.

SetarValidarMovimentaçõesReferenciadas comes from the base class, and other rules probably use it too. Calling it with false at every evaluation could switch off a requirement that some other rule had switched on. So I remember whether this rule is the one currently asking, and call the base method only when that answer changes. An ordinary sale that never asks for a reference never touches it. Remembering the state before making the call also stops a loop if the base method itself asks for a revalidation.

That leaves an overlap I cannot settle from here: if another rule passes false while a tribute remittance is still pending, this one will not insist until its own answer changes. Who else calls the base method still has to be checked, as does whether typing a document directly into the combo leads to a revalidation. I also assume the combo takes the saved documents from the Dto when it is constructed, since nothing fills it separately during loading.

The first evaluation should come after the base projection, because the base class may set up its own validation state there and would otherwise undo ours. The comment saying the base projection runs last has to change accordingly. One visible effect follows: an invoice saved as a flagged tribute remittance without any reference will open with the requirement active. That is the state the rule describes. Whenever the requirement changes, Valid and Pendencies are raised again, as already happens when the intermediary child is created or dropped.

On disposal, both new subscriptions are released before the lists. Otherwise a list that resets its selection while being torn down could write a default value into the Dto. The forms for incoming and outgoing invoices construct this view model and call AtualizarIndicadorOperacao and AtualizarIndicadorPresencaComprador; no signature changes, so they keep compiling. They will, however, see the new events and the new requirement.

A test should pin the event sequence: ticking and unticking at 0 gives one event each, unticking at 15 gives a single false with 0, and loading true with 15 gives exactly one. It should also check that a saved body and operation type survive loading, that switching off clears body, type, key and percentage in the Dto, and that the requirement appears and disappears as documents are removed and referenced, with the flag both on and off.

@@ -59,6 +59,24 @@
         /// </summary>
         private IDisposable _disposable;
 
+        /// <summary>
+        /// Subscriptions to the selected government body and government operation type, created in
+        /// ProjetarVendaGovernamental and disposed and cleared in Dispose.
+        /// </summary>
+        private IDisposable _orgaoGovernamentalDisposable;
+        private IDisposable _tipoOperacaoEnteGovernamentalDisposable;
+
+        /// <summary>
+        /// Stays false while ProjectedAsViewModel is loading, so that loading the flag neither
+        /// publishes an event of its own nor evaluates the reference requirement too early.
+        /// </summary>
+        private bool _vendaGovernamentalProjetada;
+
+        /// <summary>
+        /// Whether the tribute remittance rule is the one currently asking for a reference.
+        /// </summary>
+        private bool _referenciaRemessaTributeObrigatoria;
+
         #endregion
 
         #region Properties
@@ -153,6 +171,8 @@
             DocumentoFiscalReferenciadoComboBoxViewModel.DocumentosFiscaisReferenciados.Limpar();
 
             DocumentoFiscalReferenciadoComboBoxViewModel.DocumentosFiscaisReferenciados.Adicionar(dto.DocumentosFiscaisReferenciados);
+
+            AtualizarObrigatoriedadeReferenciaRemessaTribute();
         }
 
         /// <summary>
@@ -167,9 +187,9 @@
         }
 
         /// <summary>
-        /// The setter's callback writes the flag straight into Dto. Turning it off resets
-        /// PercentualReducaoAliquota to 0, whose own setter then publishes the government-sale
-        /// event.
+        /// The setter's callback writes the flag straight into Dto. Turning it off clears the rest
+        /// of the government-sale section. After loading, each change of the flag publishes the
+        /// government-sale event exactly once.
         /// </summary>
         public bool VendaOrgaoGovernamental
         {
@@ -178,10 +198,21 @@
             {
                 Dto.VendaOrgaoGovernamental = value;
 
+                // Clearing a percentage other than 0 already publishes the event through its own
+                // setter.
+                var percentualPublicaEvento = !value && PercentualReducaoAliquota != 0;
+
                 if (!value)
                 {
-                    PercentualReducaoAliquota = 0;
+                    LimparVendaGovernamental();
                 }
+
+                if (_vendaGovernamentalProjetada && !percentualPublicaEvento)
+                {
+                    PublicarAlteracaoVendaGovernamental();
+                }
+
+                AtualizarObrigatoriedadeReferenciaRemessaTribute();
             }); }
         }
 
@@ -197,8 +228,7 @@
             {
                 Dto.PercentualReducaoAliquota = value;
 
-                DadosSistema.GetEventPublisher()
-                    .Publish(new AlterouVendaGovernamentalEvent(Dto.VendaOrgaoGovernamental, Dto.PercentualReducaoAliquota));
+                PublicarAlteracaoVendaGovernamental();
             }); }
         }
 
@@ -349,27 +379,18 @@
                 IndicadoresIntermediadorTransacao.Posicionar(x => x.Value == IndicadorIntermediador.OperacaoIntermediador);
             }
 
-            // These assignments go through the setters, so the values are written back into Dto. A
-            // non-zero percentage also publishes AlterouVendaGovernamentalEvent during loading.
-            VendaOrgaoGovernamental = Dto.VendaOrgaoGovernamental;
-
-            OrgaosGovernamentais.Adicionar(HelperEnum.ObterParDeValores<OrgaoGovernamental>());
-            OrgaosGovernamentais.PosicionarNoPrimeiro();
-            OrgaosGovernamentais.Posicionar(x => x.Value == Dto.OrgaoGovernamental);
-
-            PercentualReducaoAliquota = Dto.PercentualReducaoAliquota;
-
-            TiposOperacaoEnteGovernamental.Adicionar(HelperEnum.ObterParDeValores<TipoOperacaoEnteGovernamental>());
-            TiposOperacaoEnteGovernamental.PosicionarNoPrimeiro();
-            TiposOperacaoEnteGovernamental.Posicionar(x => x.Value == Dto.TipoOperacaoEnteGovernamental);
-
-            ChaveAcessoDocumentoAnteriorGovernamental = Dto.ChaveAcessoDocumentoAnteriorGovernamental;
+            ProjetarVendaGovernamental();
 
             IndicadorLocalOperacao = Dto.IndicadorLocalOperacao;
 
-            // Base projection runs last, after every list and child view model of this class
-            // exists.
+            // Base projection runs after every list and child view model of this class exists.
             base.ProjectedAsViewModel();
+
+            // The reference requirement is evaluated only now, so that the base projection cannot
+            // undo it.
+            _vendaGovernamentalProjetada = true;
+
+            AtualizarObrigatoriedadeReferenciaRemessaTribute();
         }
 
         /// <summary>
@@ -398,9 +419,89 @@
             RaisePropertiesChanged(() => Valid, () => Pendencies);
         }
 
+        /// <summary>
+        /// Loads the government-sale section from Dto. The assignments go through the setters, so
+        /// the values are written back into Dto, and a non-zero percentage also publishes
+        /// AlterouVendaGovernamentalEvent.
+        /// </summary>
+        private void ProjetarVendaGovernamental()
+        {
+            VendaOrgaoGovernamental = Dto.VendaOrgaoGovernamental;
+
+            OrgaosGovernamentais.Adicionar(HelperEnum.ObterParDeValores<OrgaoGovernamental>());
+            OrgaosGovernamentais.PosicionarNoPrimeiro();
+            OrgaosGovernamentais.Posicionar(x => x.Value == Dto.OrgaoGovernamental);
+
+            PercentualReducaoAliquota = Dto.PercentualReducaoAliquota;
+
+            TiposOperacaoEnteGovernamental.Adicionar(HelperEnum.ObterParDeValores<TipoOperacaoEnteGovernamental>());
+            TiposOperacaoEnteGovernamental.PosicionarNoPrimeiro();
+            TiposOperacaoEnteGovernamental.Posicionar(x => x.Value == Dto.TipoOperacaoEnteGovernamental);
+
+            ChaveAcessoDocumentoAnteriorGovernamental = Dto.ChaveAcessoDocumentoAnteriorGovernamental;
+
+            // Subscribed only after both lists are positioned. Otherwise PosicionarNoPrimeiro would
+            // overwrite the saved choices in Dto before they are looked up.
+            _orgaoGovernamentalDisposable = OrgaosGovernamentais.WhenAlterouItemSelecionado.Subscribe(x => Dto.OrgaoGovernamental = x.Value);
+            _tipoOperacaoEnteGovernamentalDisposable = TiposOperacaoEnteGovernamental.WhenAlterouItemSelecionado.Subscribe(TiposOperacaoEnteGovernamentalWhenAlterouItemSelecionado);
+        }
+
+        /// <summary>
+        /// Returns the section to its initial state. The percentage is cleared last because its
+        /// setter publishes the event, and by then the other fields must already be clean.
+        /// </summary>
+        private void LimparVendaGovernamental()
+        {
+            if (_vendaGovernamentalProjetada)
+            {
+                OrgaosGovernamentais.PosicionarNoPrimeiro();
+                TiposOperacaoEnteGovernamental.PosicionarNoPrimeiro();
+                ChaveAcessoDocumentoAnteriorGovernamental = string.Empty;
+            }
+
+            PercentualReducaoAliquota = 0;
+        }
+
+        private void PublicarAlteracaoVendaGovernamental()
+        {
+            DadosSistema.GetEventPublisher()
+                .Publish(new AlterouVendaGovernamentalEvent(Dto.VendaOrgaoGovernamental, Dto.PercentualReducaoAliquota));
+        }
+
+        /// <summary>
+        /// A government sale of type RemessaTribute needs a reference while the combo holds no
+        /// document. The base class is only told when the answer changes, so a requirement made by
+        /// another rule is not switched off here.
+        /// </summary>
+        private void AtualizarObrigatoriedadeReferenciaRemessaTribute()
+        {
+            if (!_vendaGovernamentalProjetada)
+            {
+                return;
+            }
+
+            var obrigatoria = Dto.VendaOrgaoGovernamental &&
+                Dto.TipoOperacaoEnteGovernamental == TipoOperacaoEnteGovernamental.RemessaTribute &&
+                !DocumentoFiscalReferenciadoComboBoxViewModel.DocumentosFiscaisReferenciados.Itens.ToListEmptyWhenNull().Any();
+
+            if (obrigatoria == _referenciaRemessaTributeObrigatoria)
+            {
+                return;
+            }
+
+            // Stored before the call, so a revalidation started by the base class ends above.
+            _referenciaRemessaTributeObrigatoria = obrigatoria;
+
+            SetarValidarMovimentaçõesReferenciadas(obrigatoria);
+
+            RaisePropertiesChanged(() => Valid, () => Pendencies);
+        }
+
         private void TiposOperacaoEnteGovernamentalWhenAlterouItemSelecionado(KeyValuePair<string, TipoOperacaoEnteGovernamental> itemSelecionado)
         {
-            SetarValidarMovimentaçõesReferenciadas(itemSelecionado.Value == TipoOperacaoEnteGovernamental.RemessaTribute && !Dto.DocumentosFiscaisReferenciados.Any());
+            Dto.TipoOperacaoEnteGovernamental = itemSelecionado.Value;
+
+            AtualizarObrigatoriedadeReferenciaRemessaTribute();
         }
 
         /// <summary>
@@ -421,11 +522,15 @@
                 DocumentoFiscalReferenciadoComboBoxViewModel.DocumentosFiscaisReferenciados.Remover(doc);
             }
 
+            AtualizarObrigatoriedadeReferenciaRemessaTribute();
+
             return true;
         }
 
         public override void RevalidarMovimentacoesReferenciadas()
         {
+            AtualizarObrigatoriedadeReferenciaRemessaTribute();
+
             // Null-conditional because the combo view model does not exist before
             // ProjectedAsViewModel.
             DocumentoFiscalReferenciadoComboBoxViewModel?.RevalidarObrigatoriedade();
@@ -592,13 +697,19 @@
         #region IDisposable
 
         /// <summary>
-        /// The stored intermediary subscription is released before the lists, and the base class is
-        /// disposed last.
+        /// The stored subscriptions are released before the lists, so that disposing a list cannot
+        /// write a selection into Dto. The base class is disposed last.
         /// </summary>
         public override void Dispose()
         {
             _disposable?.Dispose();
             _disposable = null;
+
+            _orgaoGovernamentalDisposable?.Dispose();
+            _orgaoGovernamentalDisposable = null;
+
+            _tipoOperacaoEnteGovernamentalDisposable?.Dispose();
+            _tipoOperacaoEnteGovernamentalDisposable = null;
 
             IndicadoresIntermediadorTransacao.Dispose();
             OrgaosGovernamentais.Dispose();
